The component list says its numbering jumps from 27 to 62, but 28, 29 and 30 are already taken by tools declared at the very end. Anyone who trusts that statement gives a new component a number already in use, and its trace codes then cannot be told apart from another tool's. The list should show truthfully which numbers are taken and which are free. Every existing name must keep its value.

The fault is in what the Component enum tells the person who extends it. The comment above DQTool states that numbering jumps from 27 to 62, yet PurgeTool, DmsStatistic and AnalyseDocumentReferences hold 28, 29 and 30. They stand at the very end, after a group of aliases such as BulkDataTransferManager, where nobody looks for numbered entries. C# accepts two enum members with the same value without any complaint, so the compiler does not catch a number that is picked from the wrong statement.

Take a maintainer who adds a component directly after Zugferd = 27. With the present lines, an explicit 28 follows the comment and silently equals PurgeTool. Leaving the value out has the same result, because the compiler continues from 27 and also assigns 28. Once the three tools follow Zugferd in numeric order, a new member after AnalyseDocumentReferences without an explicit value becomes 31, which is free. The comment will also name 31 to 61 as the free range, so an explicit choice starts from correct information.

Correcting only the sentence about the jump would be the smallest remedy, but the numbers 28 to 30 would still sit among aliases, and the next reader would have to search for them again. I therefore move the three members and correct the comment together. The comment on the last group then has to lose its mention of tools numbered 28 to 30, since only aliases remain there. The nine plug-in names from doc20 to RebuildAuftragAjNr have a related weakness: each repeats the literal 62, so nothing separates an intended alias from an accidental collision. The aliases at the end already refer to their target by name, and I use the same form here with DQTool. A repeated literal in this list then stands out as a mistake.

No value may change, because the numbers identify components in trace codes. PlugIn_ARP is 62 today and is still 62 when it is defined as DQTool, and PurgeTool is 28 in either position. C# allows an enum member to refer to one declared later, so the plug-in names can stay ahead of DQTool. I keep that order deliberately: when several names share a value, .NET does not guarantee which of them ToString returns, and reordering the names for 62 could disturb that for no benefit. The three moved members have unique values, so this concern does not apply to them.

Nothing needs to change for derived classes, since all names remain and resolve to the same constants. A test should pin the integers: 28, 29 and 30 for the three tools, and 62 for DQTool and each of its nine aliases. Because the enum is protected, such a test has to read it through a small class derived from DmsApplication.

@@ -60,20 +60,26 @@
             /// </summary>
             Zugferd = 27,
             /// <summary>
+            /// The tools numbered 28 to 30. The next free component number is 31.
+            /// </summary>
+            PurgeTool = 28,
+            DmsStatistic = 29,
+            AnalyseDocumentReferences = 30,
+            /// <summary>
             /// The DQ tool plug-ins name their component under these names; each is the DQ tool's.
             /// </summary>
-            doc20 = 62,
-            DQToolPlugIn = 62,
-            DQToolPluginMandant = 62,
-            PlugInErledigerComponent = 62,
-            PlugIn_ARP = 62,
-            PlugIn_ARP_Consolidation = 62,
-            DQTool_Bo_PlugIn_Person = 62,
-            DeletedMandantData = 62,
-            RebuildAuftragAjNr = 62,
+            doc20 = DQTool,
+            DQToolPlugIn = DQTool,
+            DQToolPluginMandant = DQTool,
+            PlugInErledigerComponent = DQTool,
+            PlugIn_ARP = DQTool,
+            PlugIn_ARP_Consolidation = DQTool,
+            DQTool_Bo_PlugIn_Person = DQTool,
+            DeletedMandantData = DQTool,
+            RebuildAuftragAjNr = DQTool,
             /// <summary>
-            /// Numbering jumps from 27 to 62. The explicit values keep each component's number
-            /// fixed regardless of member order.
+            /// Numbering jumps from 30 to 62; 31 to 61 are free. The explicit values keep each
+            /// component's number fixed regardless of member order.
             /// </summary>
             DQTool = 62,
             Test = 63,
@@ -81,15 +87,11 @@
             SHARED_LAYER_DATA_EXTS = SharedLayerExts,
             SharedBusinessLayer = SharedLayerBusiness,
             /// <summary>
-            /// The application components' names: the master-data transfer and its proxy, the microparts, and the
-            /// tools that have no number above (28 to 30).
+            /// The application components' names: the master-data transfer and its proxy, and the microparts.
             /// </summary>
             BulkDataTransferWorkItemComponent = MasterDataTransfer,
             BulkDataTransferManager = MasterDataTransferProxy,
-            AppComponentsServices = Microparts,
-            PurgeTool = 28,
-            DmsStatistic = 29,
-            AnalyseDocumentReferences = 30
+            AppComponentsServices = Microparts
         } // enum Component
     } // class DmsApplication
 } // namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
